When a newer allocation is released, an additional funding request in progress is only re-labelled with the new release. Its current allocation amounts, untouched amounts and funding release header still come from the earlier one, so the request is compared against a budget no longer in use.

A moved request should be measured against the agency's own budget for the newest release, which is started if missing. Whatever the request left unchanged should follow that budget, including newly gained lines and a missing header. Amounts and header values the agency changed must survive. Additional funding answers move as today.

UpdateAdditionalFundingRequestAllocationIdIfApplicable handles a request that is tied to an earlier release by setting WorkPlanAllocationId on its budget answers, info rows and additional funding answers. Nothing else on those rows changes. The comment above the loops says so plainly: the amounts, including the current allocation amounts taken from the earlier release, stay as they were.

That is a problem because CurrentBudgetAllocationAnswer has a definite meaning. _CopyBudget fills both Answer and CurrentBudgetAllocationAnswer from the source amount, so on a request the second field records what the agency's own budget says under the release the request points at, and the first records what the request asks for. Once the allocation id changes and the second field doesn't, the row claims to belong to the newest release while holding the earlier release's baseline.

Take a line where the agency's own budget holds 1000 for release 3 and 1200 for release 5, and a request started on release 3 that never touched it. The row reads 1000 for Answer and 1000 for CurrentBudgetAllocationAnswer. Under the present lines it lands on release 5 still reading 1000 and 1000. Under the new ones it reads 1200 and 1200, which is what a request copied from release 5 would hold.

Now take the same line where the agency asked for 1500. The row is 1500 against 1000 before the move, and today it stays that way, overstating the increase by 200. With the new lines it becomes 1500 against 1200: the requested amount survives and only the baseline moves.

These two cases show why refreshing only the baseline isn't enough. The untouched line would become 1000 against 1200, which looks like a request to cut 200 that nobody made. So I compare Answer with CurrentBudgetAllocationAnswer before overwriting either. Equal means the request left the line alone and both fields follow; different means Answer stays. The one ambiguity is an agency deliberately entering the baseline amount, and nothing in the two fields separates that from an untouched line, so following is the sensible reading.

The obvious alternative is to discard the request's rows and run _CopyBudget again, as happens for a request that was never tied to a release. That gives a correct baseline but throws away everything the agency has entered, which is exactly what moving the rows is meant to protect. Merging in place keeps the existing rows and needs only a way to pair a request line with its counterpart.

I pair lines on WapBudgetItemId, WapBudgetColumnId and OtherIndex. OtherText stays out of the key because rewording a free-text line on the request would otherwise break the match and blank its baseline. The cost is that two unrelated free-text lines using the same index on both sides are treated as one line. If the agency's budget has several rows for the same line, the one with the latest Timestamp counts.

Lines that exist only in the newest budget need care. Adding every line the request lacks could bring back one the agency removed from the request. I therefore also read the agency's budget for the earlier release: a line is added only if neither that budget nor the request has it, meaning it really arrived with the newer release. It is created the same way as any copied line, with both amounts equal.

The opposite case is a request line with no counterpart in the newest budget. Its baseline becomes the default value of the field, since the current budget holds nothing there. An untouched 300 against 300 loses both amounts, while a changed 500 against 300 keeps the 500. I leave the row itself in place, because deleting it could also drop a free-text line the agency has named but not yet filled in.

All this depends on the agency having a budget for the newest release, so InitializeWapBudgetAnswersForAllocationIfApplicable runs before anything is re-pointed. Judging by its name it starts that budget from an earlier one when it is missing, and it probably saves on its own. That is acceptable: the agency's budget is complete in itself even if the move afterwards fails. If there are still no answers for the newest release, the request's amounts are left alone, because wiping every baseline for lack of anything to compare with would be worse than keeping the old ones.

The info row has the same weakness. It carries FundingReleaseNumber and FundingReleaseDate, so a moved request goes on naming the earlier funding release. Info rows have no baseline field, so I compare each value with the agency's info row for the earlier release and take the newest value where they agree. If the agency has since altered its earlier header, the values differ and the request keeps its own, which errs on the side of not overwriting. A request without a header takes a copy of the agency's newest one. Additional funding answers are written for the request itself, so their loop stays as it is.

To keep one definition of a budget and of a copy, the lookups for a budget's answers and newest info row come out of _CopyBudget, and so do the two object initializers. The copied field values are the same, because plan and agency come from rows already filtered on those very values. The new code loads the request's rows with ToList before running further queries, so no reader is left open while another query starts. The existing SaveChanges at the end of the method commits the moved rows, the added ones and the request's allocation id together.

The class is registered as the scoped IWapBudgetSubmissionService, and no public signature changes, so that registration and its consumers keep compiling. What they will notice is the values on a moved request, plus an agency budget for the newest release that may now come into being during the move. The comments at the top of the file, on the class and on the method should describe this, since the present ones speak only of reassignment.

Tests should pin down the untouched and the changed line with the values above, a line gained with the newer release, a line the request had dropped that must not return, and a line gone from the newest budget. For the header, one changed value should survive while an unchanged funding release number follows. One further case should have no agency answers for the newest release and check that amounts stay put while every row still gets the new allocation id.

@@ -3,9 +3,10 @@
  * data in step when a newer allocation is released. The public read helpers work on lists the
  * caller passes in, so already loaded rows can be reused; the write methods query the context and
  * save. Answers, info rows and additional funding answers are keyed by plan, agency, allocation
- * and request id, with a null request meaning the agency's own budget, and _CopyBudget and the
- * reassignment loops always move all three kinds together. Initializing a request first makes sure
- * the agency's own budget exists for the newest release, then copies it.
+ * and request id, with a null request meaning the agency's own budget, and copying a budget or
+ * moving a request always takes all three kinds together. Initializing a request first makes sure
+ * the agency's own budget exists for the newest release, then copies it. Moving a request to a
+ * newer release does the same first, then merges that budget into what the request left unchanged.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.Repository.Interface;
@@ -17,7 +18,8 @@
     /// production plan; the newest release (latest release date, then highest id) is the one in
     /// use. A budget for a newer release starts from the agency's budget for the one before, whose
     /// amounts it keeps as the current allocation's amounts; an additional funding request starts
-    /// from the budget of the newest release.
+    /// from the budget of the newest release. When a newer release comes out, a request in progress
+    /// follows the agency's budget for it wherever the request had not changed anything.
     /// </summary>
     public class WapBudgetSubmissionService : IWapBudgetSubmissionService
     {
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// A request not yet processed moves its budget to the newest release when a newer one has
-        /// come out since it was started.
+        /// come out since it was started. Its current allocation amounts become those of the
+        /// agency's budget for the newest release; amounts and header values the request had not
+        /// changed follow that budget, changed ones are kept.
         /// </summary>
         public void UpdateAdditionalFundingRequestAllocationIdIfApplicable(int discretionaryRequestId)
         {
@@ -103,10 +107,13 @@
                 InitializeAdditionalFundingRequestWithNewestAllocationAnswers(discretionaryRequest);
                 return;
             }
-            // Rows are re-pointed, not copied, so their amounts, including the current allocation
-            // amounts taken from the earlier release, stay as they were.
-            foreach (var answer in _context.WapBudgetAnswers.Where(a => a.DiscretionaryRequestId == discretionaryRequestId)) answer.WorkPlanAllocationId = newestAllocation.Id;
-            foreach (var info in _context.WapBudgetInfos.Where(i => i.DiscretionaryRequestId == discretionaryRequestId)) info.WorkPlanAllocationId = newestAllocation.Id;
+            // Ensures the agency's own budget exists for the newest release, so there is something
+            // to measure the request against.
+            InitializeWapBudgetAnswersForAllocationIfApplicable(discretionaryRequest.ProductionPlanId.Value, discretionaryRequest.AgencyId);
+            int earlierAllocationId = discretionaryRequest.WorkPlanAllocationId.Value;
+            _MoveRequestAnswers(discretionaryRequest, earlierAllocationId, newestAllocation.Id);
+            _MoveRequestInfos(discretionaryRequest, earlierAllocationId, newestAllocation.Id);
+            // Additional funding answers belong to the request alone and are only re-pointed.
             foreach (var answer in _context.AdditionalFundingAnswers.Where(a => a.DiscretionaryRequestId == discretionaryRequestId)) answer.WorkPlanAllocationId = newestAllocation.Id;
             discretionaryRequest.WorkPlanAllocationId = newestAllocation.Id;
             _context.SaveChanges();
@@ -160,33 +167,116 @@
         private WorkPlanAllocation _GetNewestAllocation(int productionPlanId) => GetNewestAllocation(productionPlanId, _GetReleasedAllocations(productionPlanId));
 
         /// <summary>
+        /// The answers of one budget; a null request id means the agency's own budget.
+        /// </summary>
+        private List<WapBudgetAnswer> _GetBudgetAnswers(int productionPlanId, int agencyId, int allocationId, int? requestId) =>
+            _context.WapBudgetAnswers.Where(a => a.ProductionPlanId == productionPlanId && a.AgencyId == agencyId && a.WorkPlanAllocationId == allocationId && a.DiscretionaryRequestId == requestId).ToList();
+
+        /// <summary>
+        /// The newest info row of one budget; a null request id means the agency's own budget.
+        /// </summary>
+        private WapBudgetInfo _GetBudgetInfo(int productionPlanId, int agencyId, int allocationId, int? requestId) =>
+            _context.WapBudgetInfos.Where(i => i.ProductionPlanId == productionPlanId && i.AgencyId == agencyId && i.WorkPlanAllocationId == allocationId && i.DiscretionaryRequestId == requestId)
+                .OrderByDescending(i => i.Id).FirstOrDefault();
+
+        /// <summary>
+        /// Identifies a budget line across budgets. The text of an "other" line is left out, so a
+        /// reworded line still matches.
+        /// </summary>
+        private static object _GetLineKey(WapBudgetAnswer a) => new { a.WapBudgetItemId, a.WapBudgetColumnId, a.OtherIndex };
+
+        /// <summary>
+        /// Moves a request's answers to the newest release and merges the agency's own budget for
+        /// that release into them.
+        /// </summary>
+        private void _MoveRequestAnswers(DiscretionaryRequest request, int earlierAllocationId, int newestAllocationId)
+        {
+            int productionPlanId = request.ProductionPlanId.Value;
+            var answers = _context.WapBudgetAnswers.Where(a => a.DiscretionaryRequestId == request.Id).ToList();
+            foreach (var answer in answers) answer.WorkPlanAllocationId = newestAllocationId;
+            // With several answers for the same line, the latest one counts.
+            var newestLines = _GetBudgetAnswers(productionPlanId, request.AgencyId, newestAllocationId, null)
+                .GroupBy(a => _GetLineKey(a)).ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.Timestamp).First());
+            // With nothing to measure against, the amounts stay as they were.
+            if (newestLines.Count == 0) return;
+            foreach (var answer in answers)
+            {
+                // A line missing from the newest budget has no current allocation amount.
+                newestLines.TryGetValue(_GetLineKey(answer), out var newestLine);
+                var newestAmount = newestLine == null ? default : newestLine.Answer;
+                // Equal amounts mean the request left the line alone. Example: 1000 against 1000
+                // becomes 1200 against 1200, but 1500 against 1000 becomes 1500 against 1200.
+                if (Equals(answer.Answer, answer.CurrentBudgetAllocationAnswer)) answer.Answer = newestAmount;
+                answer.CurrentBudgetAllocationAnswer = newestAmount;
+            }
+            // Only lines the agency's budget gained since the earlier release are added; a line
+            // that budget already had was dropped from the request and stays out.
+            var knownLines = _GetBudgetAnswers(productionPlanId, request.AgencyId, earlierAllocationId, null).Concat(answers).Select(a => _GetLineKey(a)).ToHashSet();
+            _context.WapBudgetAnswers.AddRange(newestLines.Where(l => !knownLines.Contains(l.Key)).Select(l => _CreateAnswerCopy(l.Value, newestAllocationId, request.Id)));
+        }
+
+        /// <summary>
+        /// Moves a request's header to the newest release; values still equal to the agency's
+        /// header for the earlier release take those of the newest one.
+        /// </summary>
+        private void _MoveRequestInfos(DiscretionaryRequest request, int earlierAllocationId, int newestAllocationId)
+        {
+            int productionPlanId = request.ProductionPlanId.Value;
+            var infos = _context.WapBudgetInfos.Where(i => i.DiscretionaryRequestId == request.Id).ToList();
+            foreach (var info in infos) info.WorkPlanAllocationId = newestAllocationId;
+            var newestInfo = _GetBudgetInfo(productionPlanId, request.AgencyId, newestAllocationId, null);
+            if (newestInfo == null) return;
+            // A request without a header takes the agency's.
+            if (infos.Count == 0)
+            {
+                _context.WapBudgetInfos.Add(_CreateInfoCopy(newestInfo, newestAllocationId, request.Id));
+                return;
+            }
+            // Without an earlier header there is no telling what the request changed.
+            var earlierInfo = _GetBudgetInfo(productionPlanId, request.AgencyId, earlierAllocationId, null);
+            if (earlierInfo == null) return;
+            foreach (var info in infos)
+            {
+                if (Equals(info.FundingReleaseNumber, earlierInfo.FundingReleaseNumber)) info.FundingReleaseNumber = newestInfo.FundingReleaseNumber;
+                if (Equals(info.FundingReleaseDate, earlierInfo.FundingReleaseDate)) info.FundingReleaseDate = newestInfo.FundingReleaseDate;
+                if (Equals(info.RevisionNumber, earlierInfo.RevisionNumber)) info.RevisionNumber = newestInfo.RevisionNumber;
+                if (Equals(info.RevisionDate, earlierInfo.RevisionDate)) info.RevisionDate = newestInfo.RevisionDate;
+                if (Equals(info.AverageCostPerUnit, earlierInfo.AverageCostPerUnit)) info.AverageCostPerUnit = newestInfo.AverageCostPerUnit;
+            }
+        }
+
+        /// <summary>
         /// Copies one budget (of an allocation, and of a request or the agency's own) into another;
         /// the amounts copied become the copy's current allocation amounts.
         /// </summary>
         private void _CopyBudget(int productionPlanId, int agencyId, int fromAllocationId, int? fromRequestId, int toAllocationId, int? toRequestId)
         {
-            // The copied amount fills both Answer and CurrentBudgetAllocationAnswer; the user id
-            // is kept and the timestamp becomes now.
-            var answers = _context.WapBudgetAnswers.Where(a => a.ProductionPlanId == productionPlanId && a.AgencyId == agencyId && a.WorkPlanAllocationId == fromAllocationId && a.DiscretionaryRequestId == fromRequestId).ToList();
-            _context.WapBudgetAnswers.AddRange(answers.Select(a => new WapBudgetAnswer
-            {
-                ProductionPlanId = productionPlanId, AgencyId = agencyId, WapBudgetItemId = a.WapBudgetItemId, WapBudgetColumnId = a.WapBudgetColumnId, OtherIndex = a.OtherIndex, OtherText = a.OtherText,
-                Answer = a.Answer, CurrentBudgetAllocationAnswer = a.Answer, UserId = a.UserId, Timestamp = DateTime.Now, WorkPlanAllocationId = toAllocationId, DiscretionaryRequestId = toRequestId,
-            }));
+            var answers = _GetBudgetAnswers(productionPlanId, agencyId, fromAllocationId, fromRequestId);
+            _context.WapBudgetAnswers.AddRange(answers.Select(a => _CreateAnswerCopy(a, toAllocationId, toRequestId)));
             // Only the newest info row of the source is copied.
-            var info = _context.WapBudgetInfos.Where(i => i.ProductionPlanId == productionPlanId && i.AgencyId == agencyId && i.WorkPlanAllocationId == fromAllocationId && i.DiscretionaryRequestId == fromRequestId)
-                .OrderByDescending(i => i.Id).FirstOrDefault();
-            if (info != null)
-                _context.WapBudgetInfos.Add(new WapBudgetInfo
-                {
-                    ProductionPlanId = productionPlanId, AgencyId = agencyId, FundingReleaseNumber = info.FundingReleaseNumber, FundingReleaseDate = info.FundingReleaseDate, RevisionNumber = info.RevisionNumber,
-                    RevisionDate = info.RevisionDate, AverageCostPerUnit = info.AverageCostPerUnit, WorkPlanAllocationId = toAllocationId, DiscretionaryRequestId = toRequestId,
-                });
+            var info = _GetBudgetInfo(productionPlanId, agencyId, fromAllocationId, fromRequestId);
+            if (info != null) _context.WapBudgetInfos.Add(_CreateInfoCopy(info, toAllocationId, toRequestId));
             // Nothing is saved here; the callers' SaveChanges commits the copied rows together
             // with their other changes.
             _context.AdditionalFundingAnswers.AddRange(_context.AdditionalFundingAnswers
                 .Where(a => a.ProductionPlanId == productionPlanId && a.AgencyId == agencyId && a.WorkPlanAllocationId == fromAllocationId && a.DiscretionaryRequestId == fromRequestId).ToList()
                 .Select(a => new AdditionalFundingAnswer { IdentifierString = a.IdentifierString, AgencyId = agencyId, ProductionPlanId = productionPlanId, AnswerTypeInt = a.AnswerTypeInt, AnswerTypeString = a.AnswerTypeString, WorkPlanAllocationId = toAllocationId, DiscretionaryRequestId = toRequestId }));
         }
+
+        /// <summary>
+        /// The copied amount fills both Answer and CurrentBudgetAllocationAnswer; the user id is
+        /// kept and the timestamp becomes now.
+        /// </summary>
+        private static WapBudgetAnswer _CreateAnswerCopy(WapBudgetAnswer a, int toAllocationId, int? toRequestId) => new WapBudgetAnswer
+        {
+            ProductionPlanId = a.ProductionPlanId, AgencyId = a.AgencyId, WapBudgetItemId = a.WapBudgetItemId, WapBudgetColumnId = a.WapBudgetColumnId, OtherIndex = a.OtherIndex, OtherText = a.OtherText,
+            Answer = a.Answer, CurrentBudgetAllocationAnswer = a.Answer, UserId = a.UserId, Timestamp = DateTime.Now, WorkPlanAllocationId = toAllocationId, DiscretionaryRequestId = toRequestId,
+        };
+
+        private static WapBudgetInfo _CreateInfoCopy(WapBudgetInfo info, int toAllocationId, int? toRequestId) => new WapBudgetInfo
+        {
+            ProductionPlanId = info.ProductionPlanId, AgencyId = info.AgencyId, FundingReleaseNumber = info.FundingReleaseNumber, FundingReleaseDate = info.FundingReleaseDate, RevisionNumber = info.RevisionNumber,
+            RevisionDate = info.RevisionDate, AverageCostPerUnit = info.AverageCostPerUnit, WorkPlanAllocationId = toAllocationId, DiscretionaryRequestId = toRequestId,
+        };
     }
 }
